Waiting in the test helpers is slower than it needs to be, and every test pays for it many times. When a form or a task finishes, the UI wait notices only at the end of a fixed pumping slice. A buddy's wait returns a matching message only after an extra empty 20 ms poll. On every poll it also re-tests every message it has kept, so the cost grows as typing and presence messages pile up. Waits should return as soon as what they await has happened. Ordering, timeouts and failure messages must stay exactly as they are.

Two waits sit under almost every step of the tests: Ui.WaitFor, which Ui.Await and the sign-on helpers use, and BuddyClient.WaitFor, which every buddy-side check uses. Both are polling loops, so the time they add is set by how they poll more than by how fast the program answers.

Ui.WaitFor tests the condition, checks the timeout, and then calls Pump(20). Pump is a do-while of DoEvents followed by Thread.Sleep(10), repeated while the elapsed time is under 20 ms. That makes about two DoEvents passes and two 10 ms sleeps between checks. Take a condition such as !login.Visible that becomes true while the first DoEvents handles the sign-on reply. The current loop still sleeps 10 ms, pumps again, sleeps another 10 ms, and only then sees the condition, about 20 ms late. The new loop calls Application.DoEvents once and tests the condition straight away. It sleeps 10 ms only if the condition still does not hold, then goes round again to the existing check and timeout test. The same example now returns right after that DoEvents pass, with no sleep. The worst case drops from about 20 ms to about 10 ms.

I leave Pump alone. Ui.Run relies on Pump(200) for its settling period after each body, and that is a fixed wait on purpose. The condition is now called twice per pass. The conditions in use are cheap property reads such as Visible and IsCompleted, so that is fine. The timeout test keeps its strict greater-than and its message, and a condition that already holds still returns before any pumping.

BuddyClient.WaitFor has two costs. First, its drain loop always ends with a TryTake that waits the full 20 ms on an empty queue. Only after that does it scan for a match. A single matching message that arrives alone is therefore returned no sooner than 20 ms after it was taken. Second, it runs FirstOrDefault(match) over all of seen on every outer pass. Messages the test never asks for stay in seen for the rest of the client's life.

Take the away check that waits 1500 ms expecting a timeout, with 30 unmatched messages already kept. The current loop makes roughly 75 passes and calls match on all 30 each time, about 2250 calls that can never succeed. The new loop tests the 30 kept messages once and each new arrival once.

The restructuring rests on one invariant. Everything in seen was taken from received before anything still queued there, and the collection is FIFO by default. On the first pass, after the same DoEvents call as today, I look through seen once with FindIndex. It is the earliest kept match, so I remove it with RemoveAt and return it. If nothing matches, seen is not tested again during this wait.

After that, each message taken from received is tested as it is taken. A match is returned at once and never added to seen. A message that does not match is appended to seen. Messages that arrive after a match stay queued in order, and a later wait finds them after it has checked seen. So the earliest message in arrival order still wins, as the current comment promises.

I keep the first-pass check inside the loop, behind a flag, rather than before it. Checking before the loop would return a kept match even when timeoutMs is zero or less, where today the loop never runs and the call throws. Keeping the check inside preserves that, and it keeps DoEvents as the first thing each wait does. The timeout exception and its listing of seen stay the same. On timeout the last TryTake has just failed on an empty queue, so seen still holds everything that arrived, as it does today.

Some comments have to change with this. The Ui.WaitFor comment about 20 ms passes becomes false, and so does the BuddyClient.WaitFor comment about draining and then taking the earliest match. The seen field's summary should state the ordering invariant the new wait depends on. The header line about WaitFor picking out matches should say that each message is tested once. The Pump comment still describes Pump correctly, so it stays.

A test should pin down the ordering. The buddy receives two matching messages back to back, two waits with the same predicate return them in arrival order, and a third wait times out. A second case puts an unmatched message into seen through an earlier wait, then sends a message that matches a later predicate, and checks that it comes back. The existing negative check with a 1500 ms timeout must still throw TimeoutException, and the acknowledgement path in ReceiveLoop is untouched.

@@ -4,7 +4,8 @@
  * while waiting, and then disposes every open form so the next test starts with none. Accounts
  * resets the program's shared static state and settings, then signs on through the real sign-on
  * window. BuddyClient opens its own WebSocket and authenticates. A background loop buffers each
- * incoming message and acknowledges those carrying a messageId, while WaitFor picks out matches.
+ * incoming message and acknowledges those carrying a messageId, while WaitFor tests each message
+ * once and picks out matches.
  * Both WaitFor methods pump messages only for the calling thread, so forms advance only when they
  * are called inside Ui.Run.
  */
@@ -101,15 +102,21 @@
         {
             var clock = Stopwatch.StartNew();
             // The condition is checked before any pumping, so a condition that already holds
-            // returns at once; otherwise each pass pumps about 20 ms until the default 15 seconds
-            // pass.
+            // returns at once. Otherwise each pass handles the queued messages once and checks the
+            // condition again straight away, so a message that makes it hold returns without the
+            // 10 ms sleep; the passes go on until the default 15 seconds pass.
             while (!condition())
             {
                 if (clock.ElapsedMilliseconds > timeoutMs)
                 {
                     throw new TimeoutException("Timed out waiting for " + what);
                 }
-                Pump(20);
+                Application.DoEvents();
+                if (condition())
+                {
+                    return;
+                }
+                Thread.Sleep(10);
             }
         }
 
@@ -204,7 +211,8 @@
         private readonly ClientWebSocket socket = new();
         /// <summary>
         /// Filled by the receive loop's thread; seen belongs to the waiting thread and keeps
-        /// messages that no wait has matched yet.
+        /// messages that no wait has matched yet, in arrival order and all older than any message
+        /// still in received.
         /// </summary>
         private readonly BlockingCollection<JObject> received = new();
         private readonly List<JObject> seen = new();
@@ -245,22 +253,35 @@
         public JObject WaitFor(Func<JObject, bool> match, int timeoutMs = 15000)
         {
             var clock = Stopwatch.StartNew();
+            var keptChecked = false;
             while (clock.ElapsedMilliseconds < timeoutMs)
             {
                 Application.DoEvents();
-                // Each TryTake waits up to 20 ms, so this drains all buffered messages and also
-                // paces the outer loop.
+                // Kept messages are older than any still queued, so the earliest match in arrival
+                // order is among them if there is one. They are tested once, on the first pass,
+                // and a match is removed so a later wait cannot return it again.
+                if (!keptChecked)
+                {
+                    keptChecked = true;
+                    var index = seen.FindIndex(m => match(m));
+                    if (index >= 0)
+                    {
+                        var found = seen[index];
+                        seen.RemoveAt(index);
+                        return found;
+                    }
+                }
+                // Each new message is tested once as it is taken and returned at once on a match,
+                // without waiting for the 20 ms TryTake that ends an empty queue; messages behind
+                // it stay queued in order. One that does not match is kept for later waits and not
+                // tested again by this one. The TryTake timeout also paces the outer loop.
                 while (received.TryTake(out var message, 20))
                 {
+                    if (match(message))
+                    {
+                        return message;
+                    }
                     seen.Add(message);
-                }
-                // The earliest match in arrival order is returned and removed, so a later wait
-                // cannot return it again.
-                var found = seen.FirstOrDefault(match);
-                if (found != null)
-                {
-                    seen.Remove(found);
-                    return found;
                 }
             }
             // The timeout message lists every message still unmatched, to show what did arrive.
